The map accepts a node choice the instant it appears. A click or gamepad press meant for the screen before it, such as the end of a battle or a reward screen, can land on a reachable node and send the player somewhere they never chose. The route already tracks how long it has been on screen and has a half-second threshold for exactly this, but nothing uses either. For that first half second, reachable nodes should ignore clicks, and their highlighting should fade in so the player can see the choices are not live yet.

The route adds g.dt to uiTimer at the top of every RenderBehindCockpit call, and it declares TIME_TO_SHOW_CHOICES_BEFORE_ACCEPTING_INPUT at 0.5 seconds. Neither value is read anywhere. In DrawMapMarker a reachable node gets onMouseDown wired to the route from the first frame, because canClick depends only on isPreview, CanGoHere and the debug shift check. OnClickDestination checks only that the active route is a MapRoute and that the node is reachable. So any input that reaches a reachable node box on the map's first frame, including one carried over from the previous screen, commits the player to that node. The existing guard against fast repeated clicks shows that stray map clicks have already been a concern.

I will give the existing pieces their intended meaning. A small private helper returns true once uiTimer has reached the threshold. A second helper turns the timer into a reveal fraction from 0 to 1, and returns exactly 1 once input is accepted. Both read only fields the class already has. Callers create a fresh MapRoute each time, through new MapRoute() in the cheat, dialogue, exit and state code, so the timer naturally starts at zero whenever the map is shown.

The gate goes in two places. In DrawMapMarker, canClick now requires acceptance for the ordinary case, so during the delay a reachable node box gets no onMouseDown. That covers both mouse clicks and gamepad confirms, since both presumably arrive through the focused box. The debug shift clause stays as it is. OnClickDestination also returns early when the map is not yet accepting input and the trip is not forced. I put that check before Audio.Play, so a swallowed click makes no sound. The force path bypasses the check because it is a deliberate debug action. One side effect: a shift-click on a node that is already reachable is not forced, so it still waits out the delay like any ordinary trip. That matches what the player would see, so I accept it.

I chose to gate input at the box level and not with a global check in OnInputPhase, because OnInputPhase also handles the gamepad B that closes the preview, and that should stay immediate. The back button in Render is left alone for the same reason. Backing out of a preview has no consequence that needs protecting.

For the visual side, a node that cannot take input yet should not look live. Today a reachable node gets the active colour, a blink, a white hover highlight and the reticle. Blink, hover white and reticle now wait for acceptance. The node's base colour moves from the unvisited colour to the active colour by the reveal fraction, but only for nodes that are reachable, not the current location and not visited. Visited nodes and the you-are-here marker already used the active colour and keep it. The paths follow the same rule. The condition that highlights a path from a visited marker to a reachable node now lerps by the reveal fraction. I make it an else branch of the both-visited check, so a path that qualifies under both rules still gets the full active colour as it does today. Color.Lerp is already called here with a double weight, so passing the fraction is consistent with how the file uses it.

For a concrete run, take frames of 1/60 second. After the first frame uiTimer is about 0.0167. The reveal is about 0.033, so reachable nodes and their paths sit almost at the unvisited colour, with no reticle and no blink. A click at that moment used to change the route to map.MakeRoute for the node. Now the box has no onMouseDown, and a direct call to OnClickDestination would return before playing the click sound. At uiTimer 0.25 the reveal is 0.5 and the colours are halfway. At uiTimer 0.5 or later the helper returns true, the reveal is 1, and everything behaves exactly as before, including the blink test on g.state.time.

There are a few edge cases. A long first frame, for example a hitch while the map loads, can push uiTimer past 0.5 at once. The map is then live immediately, which is fine because the player has had that real time to look at it. In preview, isPreview already blocks clicks and suppresses canGoHere, so the reveal only affects the path lerp. That lerp is also behind !isPreview, so preview rendering is unchanged. uiTimer is never negative, so the fraction cannot drop below 0. The helper caps it at 1 by returning early once the threshold is reached, so no clamp or new import is needed.

I also have to update comments so they stay true: the path highlight comment, the canClick comment and the blink comment all need to mention the delay. Gamepad autoFocus still lands on reachable nodes during the delay, which is harmless because a confirm press on them is ignored until acceptance. Focus being ready when input opens is arguably better.

A test should pin down three things. A fresh MapRoute rejects an ordinary OnClickDestination on a reachable node until its accumulated timer reaches 0.5, and accepts it afterwards. A forced call goes through at time zero. The path and node colours at a reveal of 1 equal the active choice colour exactly, so the steady state is unchanged.

@@ -25,6 +25,26 @@
 	private double uiTimer;
 	const double TIME_TO_SHOW_CHOICES_BEFORE_ACCEPTING_INPUT = 0.5;
 
+	/// <summary>
+	/// True once the map has been on screen long enough for node choices to take input. Until
+	/// then, a click or button press carried over from the previous screen cannot pick a node.
+	/// </summary>
+	private bool IsAcceptingInput()
+	{
+		return uiTimer >= TIME_TO_SHOW_CHOICES_BEFORE_ACCEPTING_INPUT;
+	}
+
+	/// <summary>
+	/// How far the reachable choices have faded in, from 0 when the map appears to 1 once it
+	/// accepts input.
+	/// </summary>
+	private double GetChoiceReveal()
+	{
+		if (IsAcceptingInput())
+			return 1.0;
+		return uiTimer / TIME_TO_SHOW_CHOICES_BEFORE_ACCEPTING_INPUT;
+	}
+
 	public override bool GetShowOverworldPanels()
 	{
 		return true;
@@ -78,12 +98,12 @@
 				Color color = map.GetUnvisitedColor();
 
 				// A path is highlighted when both of its ends were visited, or, outside preview,
-				// when it leads from a visited marker to a node that can be reached now.
+				// when it leads from a visited marker to a node that can be reached now. The latter
+				// fades in from the unvisited colour while the map is not yet accepting input.
 				if (kvp.Value.wasVisited && map.markers[new Vec(i, kvp.Key.y + 1)].wasVisited)
 					color = map.GetActiveChoiceColor();
-
-				if (!isPreview && kvp.Value.wasVisited && map.CanGoHere(new Vec(i, kvp.Key.y + 1)))
-					color = map.GetActiveChoiceColor();
+				else if (!isPreview && kvp.Value.wasVisited && map.CanGoHere(new Vec(i, kvp.Key.y + 1)))
+					color = Color.Lerp(map.GetUnvisitedColor(), map.GetActiveChoiceColor(), GetChoiceReveal());
 
 				int w = 3;
 
@@ -108,6 +128,11 @@
 		bool visited = pair.Value.wasVisited;
 
 		Color color = canGoHere || isYouAreHere ? map.GetActiveChoiceColor() : (visited ? map.GetActiveChoiceColor()  : map.GetUnvisitedColor());
+
+		// Reachable choices fade in over the input delay and only become live once it has passed.
+		bool acceptingInput = IsAcceptingInput();
+		if (canGoHere && !isYouAreHere && !visited)
+			color = Color.Lerp(map.GetUnvisitedColor(), map.GetActiveChoiceColor(), GetChoiceReveal());
 
 		UIKey? left = null;
 		// The nearest existing marker to the left in the same row becomes the gamepad left hint;
@@ -152,9 +177,9 @@
 		else if (map.markers.ContainsKey(pair.Key + new Vec(1, -1)))
 			down = pair.Key + new Vec(1, -1);
 
-		// Only nodes reachable outside preview take clicks; in debug, holding shift makes every
-		// node clickable.
-		bool canClick = (!isPreview && map.CanGoHere(pair.Key)) || (FeatureFlags.Debug && Input.shift);
+		// Only nodes reachable outside preview take clicks, and only once the map has been shown
+		// long enough to accept input; in debug, holding shift makes every node clickable.
+		bool canClick = (!isPreview && acceptingInput && map.CanGoHere(pair.Key)) || (FeatureFlags.Debug && Input.shift);
 
 		UIKey? upKey = up.HasValue ? new UIKey(UK.map_node, str: DB.VecStringCache(up.Value)) : null;
 		UIKey? downKey = down.HasValue ? new UIKey(UK.map_node, str: DB.VecStringCache(down.Value)) : null;
@@ -174,10 +199,10 @@
 			g.tooltips.Add(offset, pair.Value.GetTooltips(g));
 		}
 
-		bool hoverOrFlash = box.IsHover() && canGoHere;
-		// Reachable nodes blink with a 0.5-second cycle. At time 1.1, Mod(2.2, 1) = 0.2 lightens
-		// the colour; at 1.3 the value is 0.6, so it does not.
-		if (canGoHere && Mutil.Mod(g.state.time * 2, 1) < 0.5)
+		bool hoverOrFlash = box.IsHover() && canGoHere && acceptingInput;
+		// Once the map accepts input, reachable nodes blink with a 0.5-second cycle. At time 1.1,
+		// Mod(2.2, 1) = 0.2 lightens the colour; at 1.3 the value is 0.6, so it does not.
+		if (canGoHere && acceptingInput && Mutil.Mod(g.state.time * 2, 1) < 0.5)
 			color = Color.Lerp(color, Colors.white, 0.6);
 		if (hoverOrFlash)
 			color = Colors.white;
@@ -186,7 +211,7 @@
 		if (isYouAreHere)
 			Draw.Sprite(Spr.map_you_are_here, mapAsPos.x, mapAsPos.y - 3, color: Colors.redd);
 
-		if (canGoHere)
+		if (canGoHere && acceptingInput)
 			Draw.Sprite(Spr.map_reticle, mapAsPos.x - 1, mapAsPos.y - 1, color: color);
 
 		pair.Value.contents.Render(g, box.rect.xy);
@@ -242,6 +267,10 @@
 		var map = g.state.map;
 		if (!map.CanGoHere(key) && !force)
 			return;
+		// A click that arrives before the choices have finished appearing is ignored, so an input
+		// meant for the previous screen cannot choose the next node.
+		if (!force && !IsAcceptingInput())
+			return;
         Audio.Play(Event.Click);
 
         // Forced trips reset the battle's hasSeenPreDialogue flag and go through ChangeRoute_CHEAT
